Web service entries built from the `Servers` element always get port 8080, so a deployment whose proxy listens on another port cannot be reached, including for the domain lookup. An optional `Port` attribute on `Servers` should set the port, with 8080 as the default.

The configuration reads `IP` and `DNS` attributes from the children of the first `Servers` element and turns each non-blank value into a web service URL. Both loops add the text ":8080" as a literal, so the port cannot be changed without rebuilding the program. These URLs matter beyond the list itself. `GetDomain` takes the scheme, host and port of each one and queries `/query/domain/{identity}` on it, so a proxy on another port makes the domain lookup fail. That makes the whole config invalid, and the failure is rethrown.

I want an optional `Port` attribute on the `Servers` element itself, applied to every IP and DNS entry. A per-child port is also possible, but `tryReadXmlNodeListAttributes` returns each attribute as its own list. Pairing ports with IPs and DNS names would mean reworking that reading and could change the current order, where all IPs come before all DNS names. One attribute on the parent fits `tryReadXmlNodeAttributeValue`, which already finds the first matching element anywhere below the root and matches the attribute name case-insensitively. I keep the parsing in a small private helper next to the other readers. Initialize then reads the port once, before the URL lists are built.

The helper falls back to 8080 when the attribute is missing, blank, not an integer, or outside 1 to 65535. An existing file without the attribute therefore produces exactly the URLs it does now. The comment above the list building says the port is always 8080, and I correct it. `GetDomain` needs no change, because `GetComponents(UriComponents.SchemeAndServer, ...)` keeps a non-default port. A `Port` attribute on individual children is still ignored.

Take `<Servers Port="9090"><Server IP="10.0.0.5"/></Servers>`. Today this gives "http://10.0.0.5:8080", and with the new reading it gives "http://10.0.0.5:9090". With `Port="abc"` or `Port="70000"`, the entry is "http://10.0.0.5:8080" in both cases. Tests should cover the custom port, the missing attribute and an invalid value, and check that DNS entries get the same port as IP entries.

@@ -133,7 +133,9 @@
 
                 // WebServiceUrls starts from the UpgradeServerUrls children and then gains one
                 // entry per non-blank IP or DNS attribute under the first Servers element, each
-                // given an http scheme and port 8080.
+                // given an http scheme and the port from that element's Port attribute, 8080 by
+                // default.
+                var webProxyServerPort = tryReadWebProxyServerPort(root);
                 WebServiceUrls = tryReadXmlNodeListValue(root, "UpgradeServerUrls", "UpgradeServerUrl");
 
                 if (WebServiceUrls == null)
@@ -148,7 +150,7 @@
                     {
                         if (!string.IsNullOrWhiteSpace(ip))
                         {
-                            WebServiceUrls.Add(@"http://" + ip + ":8080");
+                            WebServiceUrls.Add(@"http://" + ip + ":" + webProxyServerPort);
                         }
                     }
                 }
@@ -160,7 +162,7 @@
                     {
                         if (!string.IsNullOrWhiteSpace(dns))
                         {
-                            WebServiceUrls.Add(@"http://" + dns + ":8080");
+                            WebServiceUrls.Add(@"http://" + dns + ":" + webProxyServerPort);
                         }
                     }
                 }
@@ -327,6 +329,22 @@
 
             return null;
         }
+        /// <summary>
+        /// Reads the Port attribute of the first Servers element. A missing, unparsable or out of
+        /// range value falls back to 8080.
+        /// </summary>
+        private static int tryReadWebProxyServerPort(XElement parentNode)
+        {
+            var portStr = tryReadXmlNodeAttributeValue(parentNode, "Servers", "Port");
+            int port;
+            if (!string.IsNullOrWhiteSpace(portStr) && Int32.TryParse(portStr.Trim(), out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+
+            return 8080;
+        }
+
         /// <summary>
         /// Reads an attribute of the given element itself, not of a descendant.
         /// </summary>
